When a preset shape comes out wrong, the program says too little to find out why. The error for an unknown preset does not say which preset or which element is affected, and it gives the same reason when a shape is drawn without having been converted. Other losses leave no record at all: line ends of an unsupported type, a first sub-path dropped for unfilled shapes, and a shape that ends up with no outline. Make each case identifiable from the diagnostics, without flooding them. The drawn output must stay exactly as it is.

The weakest point is the fallback in Draw. When m_found is false it reports the fixed text "Preset shape not found in presetShapeDefinitions.xml" and then writes a rectangle. In a drawing with many shapes that sentence cannot be tied to anything: it gives neither the preset name that failed the lookup nor the element that asked for it. Both are at hand, since the object holds m_presetGeometry and m_parent.

The same text can also be plainly wrong. The comment on m_found says it is false until Convert sets it, so a shape drawn without conversion lands in the same branch and blames the definitions file for a name nobody has looked up. One boolean cannot tell those two states apart. I want a second one, m_convertCalled, set as the first statement of Convert, so that the message can state the cause that applies.

Convert itself says nothing when HasShape fails. It sets m_found to false and returns, leaving the report to Draw. The owner, DrawingMLPresetShape, calls Convert, checks IsValid and calls Draw. What it does between the check and the draw still has to be confirmed, but if it ever skips Draw for an invalid shape, the unknown name vanishes without a word. A warning at the lookup closes that gap whatever the caller decides.

For the new records I choose System.Diagnostics.Trace rather than more calls to ErrorHandler.ReportError. I do not know what ReportError does beyond taking an exception; it probably reaches a user or an error log, and a dropped line end is not an error of that weight. So the one existing ReportError call stays the only one, with a better message, and the rest goes to trace listeners, where someone investigating can pick it up.

Take an unknown preset called foo on an owner named Shape 7 that is 100 wide and 40 high. Today Convert is silent and Draw reports only "Preset shape not found in presetShapeDefinitions.xml". Afterwards Convert traces a warning that foo has no definition, and Draw reports "Preset shape not found in presetShapeDefinitions.xml: 'foo' (owner 'Shape 7', 100 x 40). A plain rectangle is drawn instead." If Convert never ran, the report opens with "Preset shape drawn before it was converted" and carries the same description.

I keep the old sentence as the opening of the not-found message on purpose. Anything that searches a log for that phrase still finds it, though a comparison against the whole text would no longer match; that is worth a quick search in the rest of the program. The exception type stays Exception, and the report still comes before the first element of the fallback is written.

Line ends are the next silent loss. In WriteArrowHeadsAttributes only arrow, triangle and stealth set hasStartArrow or hasEndArrow. A head end of type oval or diamond fails all three comparisons, the flag stays false, and the outline comes out bare with no hint that something was requested. I do not want to invent a mapping for those types here, because that would change the picture. Recording the loss is the honest step.

Not every failed comparison is a loss, though. A missing type, or the type none, asks for no cap at all, and warning about those would bury the useful entries under ordinary outlines. The helper therefore returns early for an empty type and for none. I pass the Type value as a string, which relies on the same conversion the comparisons against string literals already depend on, so an absent type simply arrives as null.

Repetition matters too. The method receives isFirstLineSegment and isLastLineSegment, which suggests that it is called for many segments of one shape. I only trace the head on the first segment and the tail on the last, which is where the caps would have gone. A shape with several sub-paths probably has several first segments, so a flag per end also limits each shape object to one warning for its head and one for its tail. With a head of oval and two sub-paths, today gives no record and the new code gives one.

AdjustShape is the third place. For bracePair, bracketPair and arc, an owner whose FillType is None causes RemoveAt(0) on the sub-path list of the loaded definition. Usually that is intended, so it deserves an information entry and not a warning. It still needs a record, because the list belongs to m_pathLst and not to a copy: drawing the same object twice removes two entries. If PresetShapesHandler hands the same element to several shapes, which still has to be checked, they would eat into each other's outlines as well, and the sequence of entries would show it.

I leave that mutation alone, since fixing it alters what is drawn and deserves its own decision. The entry goes out before the removal, so that if the list is already empty and RemoveAt throws, the last record names the shape and definition involved. The three cases have identical bodies, so I let them share one body instead of repeating the same trace call three times; the condition and the removal are the same for each name as before.

The end result of such losses is a shape with no sub-paths. The loop in Draw then writes nothing, the owner's drawings follow, and the path element closes normally, so the output looks well formed while the outline is missing. I count the sub-paths while drawing them and warn when the count is zero. Counting in the loop avoids assuming anything further about the type of SubPaths, and it measures what was handed to DrawSubPath after AdjustShape has had its turn.

All of these messages need the same identification, so one small helper builds it from the preset name, the owner's name and its width and height. It takes the name from the preset geometry because m_pathLst is null for an unknown preset. It formats with the invariant culture, so a width of 12.5 reads the same on every machine. The trace calls receive that description as an argument and not as part of the format string, so a brace in a shape name cannot upset the formatting.

A test should compare the XML written before and after for a known preset, an unknown one and an unfilled arc, and expect no difference. With a listener attached, it should pin one warning for a head of type oval across several first segments, none for the type none, and one information entry for the unfilled arc. For the reported error it should check that an unknown preset and an unconverted shape give different openings, and that both contain the preset name and the owner's name.

@@ -7,7 +7,9 @@
  * for flipped shapes and add arrow caps from the outline's head and tail ends.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 using RallaRen.OpenXmlDrawingShapes.GeometryShapes;
@@ -27,6 +29,20 @@
         /// false.
         /// </summary>
         private bool m_found;
+        /// <summary>
+        /// Set on entry to Convert. Together with m_found it tells an unknown preset name apart
+        /// from a shape that is drawn without having been converted.
+        /// </summary>
+        private bool m_convertCalled;
+        /// <summary>
+        /// Set once the head end has been traced as unsupported, so that a shape with several
+        /// sub-paths reports it only once.
+        /// </summary>
+        private bool m_headEndTraced;
+        /// <summary>
+        /// The same as m_headEndTraced, for the tail end.
+        /// </summary>
+        private bool m_tailEndTraced;
 
         public PresetShape(PresetGeometry presetGeometry, DrawingMLPresetShape _parent)
             : base(presetGeometry.Preset.InnerText, presetGeometry.AdjustValueList)
@@ -38,11 +54,16 @@
         // reads the path information from corresponding element from xml file
         public void Convert()
         {
+            m_convertCalled = true;
+
             // An unknown name leaves m_pathLst null and skips the geometry computation; Draw then
             // takes the fallback branch.
             if (!PresetShapesHandler.HasShape(m_presetGeometry.Preset.InnerText))
             {
                 m_found = false;
+                // Traced here as well as reported by Draw, because the owner may never call Draw
+                // for a shape that is not valid.
+                Trace.TraceWarning("Preset shape {0} has no definition and cannot be converted.", DescribeShape());
                 return;
             }
             m_found = true;
@@ -76,7 +97,11 @@
                 // The fallback traces the owner's bounds from 2 * CenterX and 2 * CenterY. With
                 // CenterX 50 and CenterY 20, it is the rectangle from (0,0) to (100,40), closed
                 // back to the origin.
-                ErrorHandler.ReportError(new Exception("Preset shape not found in presetShapeDefinitions.xml")); 
+                string problem = m_convertCalled
+                    ? "Preset shape not found in presetShapeDefinitions.xml"
+                    : "Preset shape drawn before it was converted";
+                ErrorHandler.ReportError(new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1}. A plain rectangle is drawn instead.", problem, DescribeShape())));
 
                 writer.WriteStartElement("path"); 
                 writer.WriteStartElement("sub-path"); 
@@ -120,9 +145,18 @@
             // loaded definition.
             AdjustShape();
 
+            int subPathCount = 0;
             foreach (PresetShapeSubpath pss in m_pathLst.SubPaths)
             {
                 DrawSubPath(pss, writer);
+                subPathCount++;
+            }
+            if (subPathCount == 0)
+            {
+                // The path element is still well formed, so the output alone does not show that
+                // the outline is missing.
+                Trace.TraceWarning("Preset shape {0} has no sub-paths to draw; its outline is missing.",
+                    DescribeShape());
             }
             // The owner's drawings go inside the same path element, after all the sub-paths.
             m_parent.Parent.WriteDrawings(writer);
@@ -180,6 +214,10 @@
                 {
                     hasStartArrow = true;
                 }
+                else if (isFirstLineSegment)
+                {
+                    TraceUnsupportedLineEnd("head", startArrowType.Type, ref m_headEndTraced);
+                }
             }
 
             TailEnd endArrowType = m_parent.Parent.ShapeProperties.ShapeOutline.GetFirstChild<TailEnd>();
@@ -189,6 +227,10 @@
                 {
                     hasEndArrow = true;
                 }
+                else if (isLastLineSegment)
+                {
+                    TraceUnsupportedLineEnd("tail", endArrowType.Type, ref m_tailEndTraced);
+                }
             }
 
             if (hasStartArrow && isFirstLineSegment)
@@ -211,24 +253,47 @@
             switch (shapeName)
             {
                 case "bracePair":
+                case "bracketPair":
+                case "arc":
                     if (m_parent.Parent.FillType == PathFillModeValues.None)
                     {
+                        // Traced before the removal, so that the record exists even if RemoveAt
+                        // fails on a list that is already empty.
+                        Trace.TraceInformation("Preset shape {0} has no fill; dropping the first sub-path of definition '{1}'.",
+                            DescribeShape(), shapeName);
                         m_pathLst.SubPaths.RemoveAt(0);
                     }
                     break;
-                case "bracketPair":
-                    if (m_parent.Parent.FillType == PathFillModeValues.None)
-                    {
-                        m_pathLst.SubPaths.RemoveAt(0);
-                    }
-                    break;
-                case "arc":
-                    if (m_parent.Parent.FillType == PathFillModeValues.None)
-                    {
-                        m_pathLst.SubPaths.RemoveAt(0);
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records a line end that is left off because its type has no matching cap. A missing type
+        /// and the type none ask for no cap, so they are not recorded.
+        /// </summary>
+        private void TraceUnsupportedLineEnd(string end, string type, ref bool traced)
+        {
+            if (traced || string.IsNullOrEmpty(type) || type == "none")
+            {
+                return;
+            }
+
+            traced = true;
+            Trace.TraceWarning("The {0} end of preset shape {1} has the unsupported type '{2}' and is drawn without a cap.",
+                end, DescribeShape(), type);
+        }
+
+        /// <summary>
+        /// Identifies this shape in diagnostics by preset name, owner name and owner size. The
+        /// preset name comes from the geometry because m_pathLst is null for an unknown preset.
+        /// </summary>
+        private string DescribeShape()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (owner '{1}', {2} x {3})",
+                m_presetGeometry.Preset.InnerText,
+                m_parent.Parent.ShapeName,
+                m_parent.Parent.Width,
+                m_parent.Parent.Height);
         }
     }
 }
